The domain coverage here only shows that two clients with different domain keys do not see each other's publications. Nothing checks the other half of the contract: clients that send the same domain key must still share traffic. Nothing covers a client that sends no domain key beside one that does. A fault that isolated every client, or one that ignored the header for clients without it, would pass today. I want cases for both situations, and the domain header to be built in one place so new domain cases read as plainly as the existing one.

The only domain test today is DomainsDoNotShareMessages. It handshakes two clients, each with its own fresh Guid as the X-VALMEBEX-DomainKey header, and subscribes both to "/domain". It then holds blue's connect in the background and has red publish. Red's own connect returns the publication, and blue's held connect comes back with nothing but the connect reply. The test ends by showing that red's ids posted without the header fail with a "604::" error. All of that checks separation.

That leaves a gap. If the server wrongly put every client into its own private space, or simply dropped publications for domain clients, the blue half of the test would still pass. The red half checks only that a publisher hears its own message, which would also hold in a per-client silo. So the test cannot tell correct domains apart from over-eager isolation. The missing case is two clients with the same key: one publishes and the other receives.

The second gap is a client with no domain key beside one that has a key. Site.Handshake() with no headers is what every other test in the class that handshakes uses. Nothing shows that such a client is kept apart from keyed clients in either direction. Most likely the server puts header-less clients in a default domain, but that is an inference about server behaviour. The test should pin down the observable effect, not the mechanism.

I am also adding a small helper that builds the header collection for a given key. The existing test spells out the NameValueCollection and the header name inline twice, and the new cases need it three more times. If the header name were copied five times, a typo in one copy would quietly put that client in the default domain. The helper is private and static, returns a fresh NameValueCollection each call, and takes the key as a string so a test can reuse one key for several clients. The existing test switches to it with no change in what it sends.

For the same-domain case I don't need a held connect. The first test in the class already shows that effects queued before a connect come back from that connect. The existing domain test shows that a publishing client receives its own publication, and that when messages are waiting, Connect returns just them with no connect reply. That is why red.Connect().Single() works there. So the new test generates one key, handshakes two clients with it, and subscribes both to "/domain/shared". The first client publishes "\"green\"", and I assert the publish reply is Successful. Then each client's Connect().Single().DataJson should be "\"green\"". Under a per-client-silo fault the second client's connect would hold and come back as a bare connect reply. Single() would then hand back the meta/connect message with no data, so the equality check fails. That is the failure I want.

For the default-domain case I check both directions, because a one-way leak is plausible. For example, the server could route default-domain publications to everyone while keyed ones stay fenced. The first half mirrors the existing test. The plain client holds a connect in the background. The keyed client publishes "\"keyed\"" on "/domain/default" and receives it on its own connect, and the plain client's held connect returns only a message whose BayeuxChannel is MetaChannels.Connect. The second half swaps roles. The keyed client now holds a connect, the plain client publishes "\"plain\"" and gets it back, and the keyed connect returns only the connect reply.

There is an ordering subtlety with Task.Run. The background connect may not yet have reached the server when the other client publishes. That does not weaken the assertion. If isolation works, the publication never goes to the other client whenever its connect arrives. If isolation is broken, a late connect would find the message already queued and return it, and the test still fails. The existing test has the same property and relies on it the same way. The held connects cost their full server-side wait, as blueConnect does now, so the new default-domain test is a slow one. I mend the header comment about timing, which counts only one held connect. The domain test and the shutdown test already hold connects, and now there are more, so "several" is the honest word.

Channel names need some care. xUnit runs tests within one class one after another, but clients from earlier tests may still be registered and subscribed until the idler removes them. Header-less clients from other tests share the default domain with my plain client. If I reused "/domain" or a channel another test publishes on, a stale subscription would not be a problem, but a stale publication could be. So the new tests use "/domain/shared" and "/domain/default", which nothing else in the class touches. The keyed clients use fresh Guids, so they cannot collide with anything.

To make the values concrete: today a test with two clients on key "k" and a publish of "\"green\"" does not exist. Under the new lines, the second client's Connect returns a one-element array whose DataJson is "\"green\"". For the default-domain case, under correct behaviour plainConnect.Result is a one-element array whose BayeuxChannel equals MetaChannels.Connect, and keyed.Connect() yields "\"keyed\"". If the server leaked keyed publications to header-less clients, plainConnect.Result would contain the "\"keyed\"" publication. Either Single() would throw, or the channel comparison would fail.

I considered testing domains through the static WebSyncServer API too, for example whether GetSubscribedClientIds is domain-aware. Nothing in this class shows how those calls take a domain, so any assertion would guess at an API shape. I also considered a "604::" check for red's ids posted under blue's key, but Site.Post is only called here without headers. I won't assume a header-taking overload exists. Both would be reasonable later, once those entry points are known.

Nothing existing is loosened. DomainsDoNotShareMessages keeps every assertion and still sends a fresh key per client. Only the way the header collection is built changes, and the header name and value format stay exactly the same. The hooks, publisher, idler, tick-wrap and shutdown tests are untouched. Neither new test changes RequestHandler.RequestManager or Config.Current, so no finally-block restoration is needed.

@@ -3,7 +3,7 @@
  * event handlers, and tests read its static queues and Matched value. Some tests swap the shared
  * RequestHandler.RequestManager or Config.Current settings and restore them in finally blocks, so
  * later tests see the original state. Several tests rely on timing: one waits for a background
- * hook, one for the idler and one for a held connect.
+ * hook, one for the idler and several for held connects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +28,15 @@
             Site.Start();
         }
 
+        /// <summary>
+        /// Request headers that place a client in the domain named by the key. Clients handshaken
+        /// with the same key share a domain.
+        /// </summary>
+        private static NameValueCollection InDomain(string key)
+        {
+            return new NameValueCollection { { "X-VALMEBEX-DomainKey", key } };
+        }
+
         [Fact]
         public void TheServerApiReachesClientsAndAnswersQueries()
         {
@@ -181,8 +190,8 @@
         public void DomainsDoNotShareMessages()
         {
             // Each client gets its own domain key header, which separates their traffic.
-            var red = Site.Handshake(new NameValueCollection { { "X-VALMEBEX-DomainKey", Guid.NewGuid().ToString() } });
-            var blue = Site.Handshake(new NameValueCollection { { "X-VALMEBEX-DomainKey", Guid.NewGuid().ToString() } });
+            var red = Site.Handshake(InDomain(Guid.NewGuid().ToString()));
+            var blue = Site.Handshake(InDomain(Guid.NewGuid().ToString()));
             red.Subscribe("/domain");
             blue.Subscribe("/domain");
             // Blue's connect is held in the background while red publishes on the same channel.
@@ -193,6 +202,43 @@
             Assert.Equal(MetaChannels.Connect, blueConnect.Result.Single().BayeuxChannel);
             // Red's ids posted without its domain header fail with an error starting "604::".
             Assert.StartsWith("604::", Site.Post(new Message("/domain") { ClientId = red.ClientId, SessionId = red.SessionId }).Error);
+        }
+
+        [Fact]
+        public void ClientsInTheSameDomainShareMessages()
+        {
+            // Both clients send the same domain key header, so each sees the other's traffic.
+            var key = Guid.NewGuid().ToString();
+            var first = Site.Handshake(InDomain(key));
+            var second = Site.Handshake(InDomain(key));
+            first.Subscribe("/domain/shared");
+            second.Subscribe("/domain/shared");
+            Assert.True(first.Publish("/domain/shared", "\"green\"").Successful);
+            // The publication waits for each client's next connect, the publisher's own included.
+            Assert.Equal("\"green\"", first.Connect().Single().DataJson);
+            Assert.Equal("\"green\"", second.Connect().Single().DataJson);
+        }
+
+        [Fact]
+        public void ClientsWithoutADomainKeyAreKeptApartFromDomainClients()
+        {
+            // One client sends no domain key header and the other sends a fresh one.
+            var plain = Site.Handshake();
+            var keyed = Site.Handshake(InDomain(Guid.NewGuid().ToString()));
+            plain.Subscribe("/domain/default");
+            keyed.Subscribe("/domain/default");
+
+            // The keyed client's publication does not reach the plain client's held connect.
+            var plainConnect = Task.Run(() => plain.Connect());
+            Assert.True(keyed.Publish("/domain/default", "\"keyed\"").Successful);
+            Assert.Equal("\"keyed\"", keyed.Connect().Single().DataJson);
+            Assert.Equal(MetaChannels.Connect, plainConnect.Result.Single().BayeuxChannel);
+
+            // Nor does the plain client's publication reach the keyed client's held connect.
+            var keyedConnect = Task.Run(() => keyed.Connect());
+            Assert.True(plain.Publish("/domain/default", "\"plain\"").Successful);
+            Assert.Equal("\"plain\"", plain.Connect().Single().DataJson);
+            Assert.Equal(MetaChannels.Connect, keyedConnect.Result.Single().BayeuxChannel);
         }
 
         [Fact]
